The building-selection dialog edits the selection state of the shared project tree directly. As soon as it opens it deselects the first top-level node and its children. Every click the user makes changes the same shared nodes. If the user then cancels or closes the window, those changes stay. The building that was selected before the dialog opened is lost, and the rest of the program sees a different or empty selection. Cancelling should leave the tree exactly as it was before the dialog opened. Only confirming with Next should keep the new selection.

`Init` does not copy the tree. It assigns `ProjectList = RALVANOControl.ProjectTree.Children`, which is the same collection the rest of the program works with. It then calls `SetTreeItemState(ProjectList.FirstOrDefault(), false)`. That clears the first top-level node and its direct children, and `SetParentState` recomputes the ancestors. From that point each tick in `TreeItem_Click` changes the same shared `TreeNodeItem` objects. The `CanExecute` fallback does the same when it forces the first node back to selected. Nothing in the class ever reverses these changes. Closing the window with the title-bar button, a cancel button or Escape leaves the tree in whatever half-edited state the user reached.

This matters because `DalProjectTree.GetSelectedBuilding()` is how this dialog decides whether a building is chosen, and other code probably asks it the same question. Take a project node P whose buildings B1 and B2 sit under it, with B1 selected before the dialog opens. Today, opening the dialog clears P, B1 and B2. Cancelling immediately leaves all three cleared, so the next call to `GetSelectedBuilding()` elsewhere probably returns null even though the user chose nothing. If the user clicks B2 and then closes the window, B2 is selected and B1 is cleared. A selection the user abandoned has replaced the one they had.

The intended behaviour is a transaction on the tree's selection. Confirming with Next commits whatever the user picked. Any other way of closing rolls back to the state from before the dialog opened, including the initial deselection `Init` performs. Only the `IsSelected` flags need restoring. The dialog changes nothing else on the nodes, so structure, items and parents are outside the rollback.

I considered having the dialog work on a cloned tree and copy the result back on Next. I rejected it. `ProjectList` is bound to the shared children collection, and `GetSelectedBuilding()` in `CanExecute` reads the shared tree, so validation would look at the wrong data unless that call were reworked too. A clone would also need a deep copy of `TreeNodeItem`, including `Parent` links and `Item`, which this class knows nothing about. A snapshot of the flags keeps every existing code path as it is and needs only the public `IsSelected` and `Children` members that the class already uses.

The snapshot has to be taken in `Init` after `ProjectList` is assigned and before the default deselection. Otherwise it would record the already-cleared state and restoring it would be pointless. I walk the whole tree recursively, not just the top level and one level down. `SetChildrenState` touches only one level, but `SetParentState` walks up through every ancestor and clears siblings under any `MProject` parent. So the dialog can change nodes at any depth, and the snapshot must cover all of them.

I store the snapshot as a list of `KeyValuePair<TreeNodeItem, bool>` rather than a dictionary. I only need to iterate it once, and a list does not depend on how `TreeNodeItem` implements equality or hashing. The recursive helper returns early on a null collection. The existing code already dereferences `ProjectList` without a check, so the top level is never null in practice, but a leaf's `Children` might be.

For the rollback I override `OnClosed` rather than hook a cancel button. Escape, the close button and any cancel button declared elsewhere all end up there, so one place handles every exit path without relying on handlers wired in markup. The rule is simple: if `DialogResult != true`, restore. `ButtonNext_OnClick` sets `DialogResult = true` only after `CanExecute` succeeds, so a confirmed close keeps the selection. Reading `DialogResult` is safe even if the window is shown modelessly, because only setting it throws in that case. It then reads as null and the selection is restored, which is the cautious outcome.

Restoring writes `IsSelected` directly on each recorded node and deliberately skips `SetTreeItemState`. The cascading helpers would recompute parents and clear siblings part-way through, which could overwrite flags that were restored earlier in the loop. Direct assignment brings back exactly the combination that existed before, even if that combination did not match the cascading rules. In the example, cancelling after clicking B2 now sets P, B1 and B2 back to their recorded values, so B1 is selected again and B2 is cleared. Confirming after clicking B2 leaves B2 selected, as it does today.

One edge case is the `CanExecute` fallback. It shows "请选择需要检查的建筑", selects the first top-level node and returns false. If the user then gives up and closes the window, that forced selection is rolled back along with everything else, which is correct because the user never confirmed it. Nodes added to the tree while the dialog is open are not in the snapshot and are left alone. The dialog does not add nodes, so this should not happen.

Several comments become incomplete and need updating. The class header says the dialog starts by deselecting the first node; it should also say that the tree's selection is restored unless the user confirms. The constructor's summary describes what `Init` does before `DataContext` is set, so it should mention the snapshot. The comment in `ButtonNext_OnClick` should note that the true result is what keeps the selection. The change also needs `using System;` for `EventArgs` and `using System.Collections.Generic;` for the list, `KeyValuePair` and `IEnumerable`.

The visible change for callers is limited to the cancel path. After a cancelled dialog the project tree's selection matches what it was before the dialog opened, where today it is cleared or altered. The constructor, `ProjectList`, the `DialogResult` contract and the confirmed path are unchanged. The message text and validation order in `CanExecute` also stay as they are.

A test should build a small tree: a project node with two building children, one of them selected, plus a second top-level node. It should open the window and check that the first node is deselected, as today. Then it should change the selection and close without confirming, and assert that every `IsSelected` flag equals its starting value, including the first node's. A second case should confirm with a valid selection and assert that the new flags persist and are not reset. A third should trigger the `CanExecute` fallback and then close, and assert that the forced selection of the first node is undone.

@@ -4,7 +4,8 @@
  * dialog: a click sets the node and its direct children, updates each ancestor to whether any
  * child is selected, and clears sibling branches under a project node. Unlike that dialog, it
  * starts by deselecting the first top-level node and has no check items, output path or context to
- * return.
+ * return. Because the tree is shared, the selection state of every node is recorded when the dialog
+ * opens and put back on close unless the user confirms with Next.
  */
 using QUAVADOR.DotNetUtils.Extend;
 using QUAVADOR.RALVANO.Common;
@@ -12,6 +13,8 @@
 using QUAVADOR.RALVANO.Model;
 using QUAVADOR.RALVANO.ToolsData.CheckBase;
 using QUAVADOR.RevitUtils;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -28,10 +31,12 @@
     {
         private CheckBase.CheckType m_CheckType;
         private ObservableCollection<TreeNodeItem> m_ProjectList;//工程结构树数据
-
-        /// <summary>
-        /// Init deselects the first top-level node and assigns ProjectList before DataContext is
-        /// set, so bindings see the list even though it raises no change notification.
+        private readonly List<KeyValuePair<TreeNodeItem, bool>> m_OriginalStates = new List<KeyValuePair<TreeNodeItem, bool>>();//打开窗口前的选中状态
+
+        /// <summary>
+        /// Init assigns ProjectList, records the selection state of the whole tree and deselects
+        /// the first top-level node before DataContext is set, so bindings see the list even
+        /// though it raises no change notification.
         /// </summary>
         public WinSelectCheckFloors()
         {
@@ -47,6 +52,8 @@
         {
             //树结构初始化
             ProjectList = RALVANOControl.ProjectTree.Children;
+            //记录打开前的选中状态，未确认时还原
+            SaveTreeStates(ProjectList);
             //默认不选中第一项
             if (ProjectList.FirstOrDefault() != null) SetTreeItemState(ProjectList.FirstOrDefault(), false);
         }
@@ -60,14 +67,29 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// 关闭窗口，未确认时还原工程结构树的选中状态
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // The tree is shared with the rest of the program, so a selection made here only
+            // survives when the user confirms with Next; any other way of closing rolls it back.
+            if (DialogResult != true)
+            {
+                RestoreTreeStates();
+            }
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// 下一步
         /// </summary>
         private void ButtonNext_OnClick(object sender, RoutedEventArgs e)
         {
             if (CanExecute())
             {
-                // Setting DialogResult closes a ShowDialog window with a true result; no context
-                // object is built here.
+                // Setting DialogResult closes a ShowDialog window with a true result, which keeps
+                // the current tree selection; no context object is built here.
                 DialogResult = true;
             }
         }
@@ -167,5 +189,34 @@
                 SetParentState(node.Parent, state);
             }
         }
+
+        /// <summary>
+        /// 记录树结构选中状态
+        /// </summary>
+        /// <param name="nodes"></param>
+        private void SaveTreeStates(IEnumerable<TreeNodeItem> nodes)
+        {
+            if (nodes == null) return;
+            foreach (var node in nodes)
+            {
+                // Every depth is recorded, since sibling clearing under a project node can reach
+                // nodes below the level SetChildrenState touches.
+                m_OriginalStates.Add(new KeyValuePair<TreeNodeItem, bool>(node, node.IsSelected));
+                SaveTreeStates(node.Children);
+            }
+        }
+
+        /// <summary>
+        /// 还原树结构选中状态
+        /// </summary>
+        private void RestoreTreeStates()
+        {
+            // Flags are written directly, without the cascading helpers, so the exact earlier
+            // combination comes back even where it differs from the cascading rules.
+            foreach (var pair in m_OriginalStates)
+            {
+                pair.Key.IsSelected = pair.Value;
+            }
+        }
     }
 }
